The timescale dialog only behaves correctly the first time it is shown. If the same dialog object is shown again after an earlier OK, cancelling the second time keeps the edits instead of discarding them. After an earlier Cancel, the controls still display the abandoned choices, and cancelling again can put back values from the first showing rather than the ones the Unit held at reopening. Every showing should start from the Unit as it stands at that moment, and cancelling should always return exactly that state. A single showing must behave as it does today.

The dialog edits its Unit live, so Cancel has to undo work that has already been written. Two pieces of state make that possible: the `_s` fields, which hold the values to go back to, and `_shouldSaveChanges`, which says whether going back is needed at all. Both belong to one showing of the window. The present code ties them to something else: the snapshot to the loading of the nib, and the flag to the life of the object.

The snapshot is taken by `Init`, and `Init` is called from the nib-awake code right after the preview is built. That normally happens once per dialog object, when the window is first needed. `ShowDialog` itself does only two things: it runs the modal loop for `this.Window`, and afterwards it orders the window out. Nothing in it prepares for a new round of editing, so a second call inherits whatever the first one left behind.

The flag is the worse half. Its own description says it is false until OK is pressed, and `ShowDialog` does not set it back. Take a Unit with `topUnitsIndex` 2. The user opens the dialog, picks index 1 and presses OK, so the Unit keeps 1 and the flag is true. The same dialog is shown again, the user picks 0 and cancels. Today the flag is still true, the restore is skipped, and the Unit ends with 0, a value the user explicitly rejected. With a fresh start per showing, the flag is false at that Cancel and the Unit goes back to 1.

Clearing the flag alone would turn that into a different fault. In the same sequence the snapshot still holds 2 from the first showing, so the second Cancel would restore 2 and quietly throw away the accepted 1. The flag and the snapshot therefore have to be renewed together. That is also why I don't want to reset the flag when the window closes: it would look tidy, but it would leave the old snapshot in place and wouldn't notice changes made to the Unit between two showings.

That last case fails even when OK has never been pressed. Say the first showing starts with `sizeIndex` 3 and is cancelled, then some other part of the program sets it to 5, and the dialog is shown and cancelled again. The flag is false throughout, so the restore runs and writes 3, the value captured when the nib loaded. The user changed nothing and the Unit still changes. When the snapshot is retaken at the start of the second showing, it holds 5 and Cancel leaves 5.

The controls need the same treatment. `RestoreInitialState` deliberately leaves them alone because the window is closing, which is fine for one showing. On the next one, a pop-up still displays the choice that was cancelled while the Unit holds the restored value, so the window misreports what it is editing. `Init` already copies the Unit into every control, so running it again at the start of each showing is all the reload that is required, and restoring can stay as simple as it is.

I gather these steps in one private method, `BeginEditSession`: clear the flag, load the controls with `Init`, take the snapshot, and ask the preview to redraw. To keep each step plain I split `Init` at the point where it turns from the control states to the `_s` fields, and the second half becomes `SaveInitialState`, the natural partner of `RestoreInitialState`. The snapshot assignments themselves stay as they are; only the method that holds them changes.

The redraw matters because the preview may have last been drawn with edits that were then cancelled. I mark it with `NeedsDisplay` rather than forcing an immediate draw, since at that point the window is not on screen yet and the normal display pass can pick it up. The preview has to exist before it can be marked, and the nib-awake code already builds it before the place where the session starts.

Ordering inside `ShowDialog` needs care. On the first call the nib may not have loaded, and until it has, the outlets are null. Reading `this.Window` is what loads it, so I take the window into a local first and only then begin the session. Doing it the other way round would hit null controls on the very first use of the dialog, which is the one path that works today.

I keep a session start in the nib-awake code as well, so the first `ShowDialog` runs it twice. That is redundant but harmless: nothing edits the Unit in between, and both runs read the same values. Without it, a window displayed by some route other than `ShowDialog` would have no snapshot, and closing it without OK would write zeros and false into the Unit. Callers probably all go through `ShowDialog`, but that still has to be checked, and the repeat costs next to nothing.

It also has to be checked whether any caller really keeps a dialog and shows it twice; many probably create a new one per edit. For those nothing changes: the flag is false anyway, the controls load the same values, and the snapshot is the same. The signature of `ShowDialog` stays, and so does the rule that the Unit is read after it returns. The comments that credit `Init` with the snapshot would become false, so they change along with the code.

A test should work with one dialog and two showings. The cases worth pinning are accept then cancel, ending on the accepted values; cancel then reopen, with the controls matching the Unit; and cancel, change the Unit from outside, reopen and cancel, ending on the outside values. Each should cover a boolean field as well as an index, because both kinds are in the snapshot. A single showing with OK and one with Cancel should be kept beside them to confirm that first use is unaffected.

@@ -2,7 +2,8 @@
  * Lets the user edit a resource-graph Unit's two-tier timescale (units and alignment per tier,
  * tick lines, scale separator and size) while a preview view redraws from the same Unit. Each
  * control's handler writes straight into the Unit and calls Display on the preview, so the Unit
- * changes live while the window is open. Init snapshots the Unit's fields before any edit.
+ * changes live while the window is open. Each ShowDialog call is one edit session, for which
+ * BeginEditSession reloads the controls and snapshots the Unit's fields before any edit.
  * WindowWillClose copies that snapshot back unless OK has set _shouldSaveChanges. ShowDialog runs
  * the window modally, and closing it by any path ends the modal loop, so the caller reads the Unit
  * once ShowDialog returns.
@@ -45,13 +46,14 @@
             }
         }
         /// <summary>
-        /// False until OK is pressed. WindowWillClose reads it, so closing through Cancel or the
-        /// window's own close control leaves it false and triggers RestoreInitialState.
+        /// Cleared by BeginEditSession at the start of every session and set only when OK is
+        /// pressed. WindowWillClose reads it, so closing through Cancel or the window's own close
+        /// control leaves it false and triggers RestoreInitialState.
         /// </summary>
         bool _shouldSaveChanges;
         /// <summary>
-        /// Snapshot of the Unit's eight editable fields, filled by Init; each _s field mirrors the
-        /// Unit member of the same name.
+        /// Snapshot of the Unit's eight editable fields, filled by SaveInitialState at the start of
+        /// every session; each _s field mirrors the Unit member of the same name.
         /// </summary>
         int topUnitsIndex_s;
         int bottomUnitsIndex_s;
@@ -122,9 +124,11 @@
             //load stuff into preview - default stuff
             InitPreviewView();
 
-            // Runs after the preview exists; it replaces the defaults above with the Unit's values
-            // and takes the snapshot that RestoreInitialState later writes back.
-            Init();
+            // Runs after the preview exists; through Init it replaces the defaults above with the
+            // Unit's values. ShowDialog begins a session of its own each time, so this one only
+            // matters for a window shown some other way: without a snapshot, closing it would
+            // write zeros into the Unit.
+            BeginEditSession();
         }
 
         //activated events (MacMenu)
@@ -227,8 +231,25 @@
         }
 
         /// <summary>
-        /// Copies the Unit's current settings into the controls and then into the _s snapshot; it
-        /// reads the Unit but never writes it.
+        /// Starts one edit session from the Unit as it stands now, so nothing is carried over from
+        /// an earlier showing of the same dialog. The nib must be loaded and the preview created
+        /// before this runs.
+        /// </summary>
+        void BeginEditSession()
+        {
+            // An OK from an earlier session must not make this session's Cancel keep its edits.
+            _shouldSaveChanges = false;
+
+            Init();
+            SaveInitialState();
+
+            // The preview may last have been drawn with edits that were cancelled afterwards.
+            previewView.Subviews[0].NeedsDisplay = true;
+        }
+
+        /// <summary>
+        /// Copies the Unit's current settings into the controls; it reads the Unit but never writes
+        /// it.
         /// </summary>
         void Init()
         {
@@ -243,10 +264,16 @@
             topTickLinesButton.State = _unit.topLine ? NSCellStateValue.On : NSCellStateValue.Off;
             bottomTickLinesButton.State = _unit.bottomLine ? NSCellStateValue.On : NSCellStateValue.Off;
             scaleSeparatorButton.State = _unit.separatorLine ? NSCellStateValue.On : NSCellStateValue.Off;
-
-
-            //these are used only for restoration if the user cancels - they provide initial
-            //state to restore
+        }
+
+        /// <summary>
+        /// Copies the Unit's eight editable fields into the _s snapshot; RestoreInitialState is the
+        /// reverse.
+        /// </summary>
+        void SaveInitialState()
+        {
+            //these are used only for restoration if the user cancels - they provide the
+            //state the Unit had when the current session began
             topUnitsIndex_s = _unit.topUnitsIndex;
             bottomUnitsIndex_s = _unit.bottomUnitsIndex;
             topAlignIndex_s = _unit.topAlignIndex;
@@ -259,7 +286,7 @@
 
         /// <summary>
         /// Writes all eight snapshot fields back into the Unit; the controls are left as they are,
-        /// since the window is closing.
+        /// since the window is closing and BeginEditSession reloads them before the next showing.
         /// </summary>
         void RestoreInitialState()
         {
@@ -386,12 +413,17 @@
 
 
         /// <summary>
-        /// Blocks in RunModalForWindow until WindowWillClose calls StopModal, then hides the
-        /// window; on return the Unit holds either the edits or the restored snapshot.
+        /// Begins a new edit session and blocks in RunModalForWindow until WindowWillClose calls
+        /// StopModal, then hides the window; on return the Unit holds either the edits or the
+        /// values it had when this call began. The same dialog can be shown more than once.
         /// </summary>
         public void ShowDialog()
         {
-            NSApplication.SharedApplication.RunModalForWindow(this.Window);
+            // Reading Window loads the nib on first use; the session needs the outlets, so the
+            // window has to come first.
+            NSWindow window = this.Window;
+            BeginEditSession();
+            NSApplication.SharedApplication.RunModalForWindow(window);
             this.Window.OrderOut(this);
         }
 
